When the optional trailing parts of a PrivateKeyInfo arrive in a different order from the one the decoder expects, the late ones are silently missed: their fields stay null, or the flag stays false, as if the parts were absent. Callers who must read output from less careful encoders need a way to ask for these parts to be recognised in whatever order they come. This has to be a per-object choice that is off by default, so existing callers keep today's result. A part type that appears twice should still be read only once.

The optional parts are handled by a straight run of five checks after the fixed fields. Each one asks whether content remains and whether the byte at offset equals one tag: 48, then 1, 2, 160 and 161. A match decodes the part and moves offset on; a mismatch falls through to the next check. Nothing ever goes back to an earlier check, so once the INTEGER check has passed, a SEQUENCE or BOOLEAN behind it has no one left to claim it. The comment at the top of the file says as much.

Take trailing content of 02 01 05 followed by 01 01 FF. At present the checks for 48 and 1 fail on the byte 2, the INTEGER check decodes keyAlgorithmInteger, and the checks for 160 and 161 fail on the byte 1. ReadEndOfContents is then called with offset still at the BOOLEAN, and hasPublicFlag is false although the data says 255. The caller cannot tell this from a flag that was never sent. What ReadEndOfContents makes of leftover content lives elsewhere and still has to be checked, but either way the value is lost.

Strict order is a reasonable default, since these parts have a defined sequence, so I do not want to loosen it for everyone. PrivateKeyContainer creates its keyInfo with the parameterless constructor in a field initialiser, and that has to go on compiling and behaving as it does. A settable property, AcceptPartsInAnyOrder, suits that better than a constructor argument: the object already exists, and its owner can switch the option on before decoding. Left alone, it is false.

For the mechanism I prefer to keep the five checks and their bodies as they are and repeat the whole run. They move into DecodeOptionalParts, which makes one pass and returns the new offset. DecodeContent calls it once, and calls it again only while the option is on and the last pass consumed something. The alternative is a switch on the next tag inside a loop, but then the default mode would need its own way of enforcing order, and I would have two descriptions of the same five parts to keep in step.

Repeating the run brings in one new risk. With plain tag checks, a second INTEGER would be accepted on the second pass and would replace the first object in keyAlgorithmInteger. That is a worse answer than leaving it unread, so each tag may be taken only once per decode. A HashSet local to DecodeContent holds the tags already taken, and TakesPart adds the tag only after the remaining-content and tag comparisons have succeeded. Keeping the set local, instead of testing the fields for null, also means a second decode on the same object starts afresh.

With the option on, the first example runs like this: pass one takes the INTEGER, pass two takes the BOOLEAN and sets hasPublicFlag to true, and pass three consumes nothing, so the loop ends. For 02 01 05 followed by 02 01 06, both modes take the first INTEGER and stop at the second, so keyAlgorithmInteger holds 5. The loop cannot run away, because every pass that moves offset uses up at least one of five tags.

In the default mode the set is empty when the single pass starts, and every check uses a different tag, so the added condition is always true whenever the old comparison is. The same parts are therefore decoded at the same offsets, and ReadEndOfContents still runs once, after them. The header comment needs rewording, because its statement about order is now true only of the default.

Tests should pin down four things: parts in the expected order give equal results with the option off and on; INTEGER before BOOLEAN leaves hasPublicFlag false when off and true when on; a fully reversed set of all five parts is read completely when on; and a repeated INTEGER keeps the first value in both modes. A case with no optional parts at all is worth adding too, since the loop should then finish after one empty pass.

@@ -1,9 +1,11 @@
 /*
  * Decode-only: reads five fixed fields in order, then up to five optional trailing parts, each
- * recognised by its first byte. The optional parts are tried once each in a fixed order (SEQUENCE,
- * BOOLEAN, INTEGER, [0], [1]), so a part that appears out of that order is not picked up by these
- * checks.
+ * recognised by its first byte. By default the optional parts are tried once each in a fixed order
+ * (SEQUENCE, BOOLEAN, INTEGER, [0], [1]), so a part that appears out of that order is not picked up
+ * by these checks. With AcceptPartsInAnyOrder set, the same parts are taken in whatever order they
+ * come, each tag at most once.
  */
+using System.Collections.Generic;
 using App.CertificateStorage;
 using PdfSigning2;
 
@@ -25,6 +27,12 @@
 		internal Asn1BigIntegerElement publicValue = new Asn1BigIntegerElement();
 		internal Asn1TimeElement extraValue = new Asn1TimeElement();
 
+		/// <summary>
+		/// Set before decoding to accept the optional parts in any order. False by default, which
+		/// accepts them only in their fixed order.
+		/// </summary>
+		internal bool AcceptPartsInAnyOrder { get; set; }
+
 		public PrivateKeyInfo()
 		{
 			expectedTag = 48;
@@ -38,12 +46,27 @@
 			offset = keyField.Decode(data, offset);
 			offset = publicValue.Decode(data, offset);
 			offset = extraValue.Decode(data, offset);
-			if (HasRemainingContent(data, offset) && ReadByte(data, offset) == 48)
+			HashSet<int> tagsTaken = new HashSet<int>();
+			int passStart;
+			do
+			{
+				passStart = offset;
+				offset = DecodeOptionalParts(data, offset, tagsTaken);
+			}
+			while (AcceptPartsInAnyOrder && offset != passStart);
+			offset = ReadEndOfContents(data, offset);
+			return offset;
+		}
+
+		// Makes one pass over the optional parts in their fixed order.
+		private int DecodeOptionalParts(byte[] data, int offset, HashSet<int> tagsTaken)
+		{
+			if (TakesPart(data, offset, 48, tagsTaken))
 			{
 				privateKeyVersion = new OptionalIdentifierPair();
 				offset = privateKeyVersion.Decode(data, offset);
 			}
-			if (HasRemainingContent(data, offset) && ReadByte(data, offset) == 1)
+			if (TakesPart(data, offset, 1, tagsTaken))
 			{
 				// The BOOLEAN is read by hand: skip the tag and length bytes, then a value byte of
 				// 255 (0xFF) means true and any other byte gives false.
@@ -51,23 +74,29 @@
 				hasPublicFlag = (data[offset] == 255);
 				offset++;
 			}
-			if (HasRemainingContent(data, offset) && ReadByte(data, offset) == 2)
+			if (TakesPart(data, offset, 2, tagsTaken))
 			{
 				keyAlgorithmInteger = new Asn1BigIntegerElement();
 				offset = keyAlgorithmInteger.Decode(data, offset);
 			}
-			if (HasRemainingContent(data, offset) && ReadByte(data, offset) == 160)
+			if (TakesPart(data, offset, 160, tagsTaken))
 			{
 				attributesField = new ContextTag0Element();
 				offset = attributesField.Decode(data, offset);
 			}
-			if (HasRemainingContent(data, offset) && ReadByte(data, offset) == 161)
+			if (TakesPart(data, offset, 161, tagsTaken))
 			{
 				publicKeyField = new ContextTag1Element();
 				offset = publicKeyField.Decode(data, offset);
 			}
-			offset = ReadEndOfContents(data, offset);
 			return offset;
+		}
+
+		// True when the next part has the given tag and no part with that tag was taken before. The
+		// tag is then recorded, so a repeated part cannot replace the first one.
+		private bool TakesPart(byte[] data, int offset, int tag, HashSet<int> tagsTaken)
+		{
+			return HasRemainingContent(data, offset) && ReadByte(data, offset) == tag && tagsTaken.Add(tag);
 		}
 	}
 }
